The trigger and raycast tests cover only the single, happy path of each component, and they miss several plain behaviours. Nothing checks that the berry collector takes two berries touched in the same frame, or a berry that moves onto it. Nothing checks that the door sends a second player through or leaves a camera not tagged MainCamera alone. The switch is never shown to ignore a Monster. Shooting is never shown to hold fire with the button up or to miss what is not under the cursor. These cases should be covered, and the shooter setup should be shared.

The tests in this class share one pattern for triggers. The reacting object is a sphere whose collider is marked as a trigger, and other spheres are moved into it with MoveTo, which teleports them and steps one frame. For raycasts, a test sets an 800 by 600 screen, a camera and a mouse position, then holds the button. Every component gets one test, and each test mostly walks one object through one entry. That leaves clear gaps in behaviour the components plainly own.

The berry collector test moves the collector onto one berry at a time. Its own comment says that only the object the collector is moved onto is touched. So nothing shows what happens when two berries are within reach in the same frame, and the berry is never the object that moves. A collector that only handled the first contact of a frame, or only reacted when it moved itself, would still pass today.

I add a separate berry test rather than stretching the existing one. Its positions are chosen around the radius 0.5 spheres. The collector starts at z -5 and is moved to z 5. Berries sit at z 4.6 and z 5.4, each 0.4 from the collector, which is under the summed radius of 1. A third berry sits at z 7, a distance of 2, out of reach. After that one frame, both near berries must be gone and the far one alive. The one-shot list must equal two copies of myBerryClip. Then the far berry is moved onto the resting collector, is destroyed, and the one-shot count becomes 3. The door and ending tests already move the non-trigger object into a resting trigger, so the step used by MoveTo clearly reports contacts whichever side moves.

The door test checks one player, a Box and a camera tagged MainCamera. It never checks that only the MainCamera-tagged object is moved, or that the door keeps working for a second player. I add a second door test. Its destination is (0, 0, 30) and its camera destination is (0, 5, 20). It has a main camera and an untagged side camera at (-20, 0, 0), plus two players at z -5 and z -10.

After the first player enters, it lands at (0, 0, 30), the main camera goes to (0, 5, 20), and the side camera stays at (-20, 0, 0). After the second player enters, both players sit at (0, 0, 30). I leave myOptionalPlayerRotation unset on purpose. The existing test already sets it to null and expects the door to carry on, so leaving it out tests nothing new and adds no risk.

For the switch, the ending test already shows that a Monster entering does nothing. The switch test is named for a Player, but it never shows that other objects are ignored. I extend it in place. After the first two seconds with the timer text still null, a Monster is moved into the switch. The comp script must stay disabled, and a further second must still leave the text null. Then the Player enters as before, and the later 1.5 seconds still bring the text to "9". The comment above these lines names the two-second wait, and it needs to mention the Monster too, or it stops matching the lines under it.

Shooting is the biggest gap. The only test holds the button the whole time with the cursor on a target, so two things go unchecked. One is that nothing fires while the button is up. The other is that the ray really follows the mouse rather than, for example, the camera's forward axis. A component that fired straight ahead on every frame would pass today.

The new shooting test starts with the button up and the cursor at the centre (400, 300), over a radius 1 monster 10 ahead. One second of play must leave the monster alive, no Pop tagged objects, and an empty one-shot list. Then the cursor goes to (0, 0) with the button held, and another second passes. The camera is at the origin looking along z. With an 800 by 600 screen, a corner ray probably leaves at a wide angle, several units off axis by z 10, so it passes far from a sphere of radius 1 centred on the axis. The monster must survive and there must still be no Pop. I do not assert on the sound count there. Whether a miss plays the shot sound is the component's own choice, and this test should not fix it.

Finally the cursor returns to the centre with the button still held, and 0.8 seconds pass. The existing test pins the gun's wait as more than 0.6 and at most 0.8 seconds. So whether or not the misses started that wait, a shot at the monster comes within 0.8 seconds. The monster must be gone, and exactly one Pop must exist, near (0, 0, 10). That single Pop also shows the corner shots spawned nothing. The existing test counts two Pops after two kills, so the prefab given to myPop is not itself found by tag.

Both shooting tests need the same setup: screen size, shooter object, camera, audio source, sound clip and Pop prefab. Copying those seven lines a second time would invite drift, so I move them into a static helper beside Sphere and MoveTo. The existing shooting test then calls it and behaves exactly as before. I keep the helper returning the component, since both tests reach myAudioSource through it.

I considered a general helper for making trigger spheres, since the cast of GetComponent(typeof(Collider)) to set isTrigger repeats. But changing every existing test to use it would be churn with no new checking. A generic helper would also have to match whatever constraint AddComponent carries in this engine. The new tests keep the file's existing cast line as written.

The header comment lists the helpers and the shape of trigger and raycast tests. It gains one sentence for the shooter helper, so a reader knows the shooting tests now set the screen through it.

Edge cases I keep in mind: the far berry at z 7 also touches nothing at the start, since the collector begins at z -5. The two near berries overlap each other at distance 0.8, but neither is a trigger, so that contact means nothing. The Monster left sitting inside the switch does not affect the later Player entry, because the Player sphere is a new object entering. In the door test, the first player sits at the destination, far from the door, when the second enters, so it is not carried back.

@@ -4,7 +4,8 @@
  * after its tag, with a collider of the given radius. MoveTo teleports an object and steps one
  * frame so contacts are found at the new spot. Trigger tests mark the reacting object's collider
  * as a trigger and move other spheres into it. Raycast tests set an 800 by 600 screen, a camera
- * and a mouse position, then press the button.
+ * and a mouse position, then press the button. Shooter builds a shooting component on that screen
+ * with a fresh camera, an audio source, a shot sound and a Pop prefab.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,18 @@
 	{
 		mover.transform.position = position;
 		Engine.Step(1 / 60f);
+	}
+
+	static xAstro_Shooting Shooter()
+	{
+		Screen.width = 800;
+		Screen.height = 600;
+		var shooter = new GameObject("player").AddComponent<xAstro_Shooting>();
+		shooter.myCamera = new GameObject("camera").AddComponent<Camera>();
+		shooter.myAudioSource = shooter.gameObject.AddComponent<AudioSource>();
+		shooter.myShootSound = new AudioClip();
+		shooter.myPop = Engine.MakePrefab(new GameObject("pop") { tag = "Pop" });
+		return shooter;
 	}
 
 	[Fact]
@@ -54,6 +67,28 @@
 	}
 
 	[Fact]
+	public void BerryCollectorTakesEveryBerryItTouchesAtOnce()
+	{
+		var collector = Sphere("Player", new Vector3(0, 0, -5)).AddComponent<BerryCollector>();
+		((Collider)collector.GetComponent(typeof(Collider))).isTrigger = true;
+		collector.myAudioSource = collector.gameObject.AddComponent<AudioSource>();
+		collector.myBerryClip = new AudioClip();
+		GameObject left = Sphere("Berry", new Vector3(0, 0, 4.6f)), right = Sphere("Berry", new Vector3(0, 0, 5.4f));
+		GameObject far = Sphere("Berry", new Vector3(0, 0, 7));
+		// Berries at z 4.6 and 5.4 both lie within reach of a collector moved to z 5, so one frame
+		// takes both and plays two pickup sounds. The berry at z 7 stays out of reach.
+		MoveTo(collector.gameObject, new Vector3(0, 0, 5));
+		Assert.True(left == null && right == null);
+		Assert.True(far != null);
+		Assert.Equal(new[] { collector.myBerryClip, collector.myBerryClip }, collector.myAudioSource.oneShots);
+
+		// A berry that moves onto the resting collector is taken just the same.
+		MoveTo(far, new Vector3(0, 0, 5));
+		Assert.True(far == null);
+		Assert.Equal(3, collector.myAudioSource.oneShots.Count);
+	}
+
+	[Fact]
 	public void DoorChangeMovesAPlayerAndTheMainCameraToTheirDestinations()
 	{
 		var door = Sphere("Door", Vector3.zero).AddComponent<DoorChange>();
@@ -98,6 +133,33 @@
 	}
 
 	[Fact]
+	public void DoorChangeSendsEachPlayerThroughAndMovesOnlyTheMainCamera()
+	{
+		var door = Sphere("Door", Vector3.zero).AddComponent<DoorChange>();
+		((Collider)door.GetComponent(typeof(Collider))).isTrigger = true;
+		door.myDestination = new GameObject("destination");
+		door.myDestination.transform.position = new Vector3(0, 0, 30);
+		door.myCameraDestination = new GameObject("camera destination");
+		door.myCameraDestination.transform.position = new Vector3(0, 5, 20);
+		var mainCamera = new GameObject("main camera") { tag = "MainCamera" };
+		var sideCamera = new GameObject("side camera");
+		sideCamera.transform.position = new Vector3(-20, 0, 0);
+		GameObject first = Sphere("Player", new Vector3(0, 0, -5)), second = Sphere("Player", new Vector3(0, 0, -10));
+
+		// The first player goes through, and only the camera tagged MainCamera follows.
+		MoveTo(first, Vector3.zero);
+		Near(new Vector3(0, 0, 30), first.transform.position);
+		Near(new Vector3(0, 5, 20), mainCamera.transform.position);
+		Near(new Vector3(-20, 0, 0), sideCamera.transform.position);
+
+		// A second player entering later is sent to the same destination, and the first stays
+		// there.
+		MoveTo(second, Vector3.zero);
+		Near(new Vector3(0, 0, 30), second.transform.position);
+		Near(new Vector3(0, 0, 30), first.transform.position);
+	}
+
+	[Fact]
 	public void GameEndShowsTheEndingPictureToAPlayer()
 	{
 		var end = Sphere("End", Vector3.zero).AddComponent<xAstro_GameEnd>();
@@ -121,8 +183,12 @@
 		turnOn.myCompScript.myGenerators = new[] { new GameObject("generator") };
 		turnOn.myCompScript.myTimerText = turnOn.myCompScript.gameObject.AddComponent<TextMesh>();
 		Engine.Play(2);
-		// While the component is disabled, two seconds leave the timer text unset. After a Player
-		// switches it on, 1.5 seconds bring it to 9.
+		// While the component is disabled, two seconds leave the timer text unset, and a Monster
+		// entering leaves it off. After a Player switches it on, 1.5 seconds bring it to 9.
+		Assert.Null(turnOn.myCompScript.myTimerText.text);
+		MoveTo(Sphere("Monster", new Vector3(0, 0, 5)), Vector3.zero);
+		Assert.False(turnOn.myCompScript.enabled);
+		Engine.Play(1);
 		Assert.Null(turnOn.myCompScript.myTimerText.text);
 		MoveTo(Sphere("Player", new Vector3(0, 0, 5)), Vector3.zero);
 		Assert.True(turnOn.myCompScript.enabled);
@@ -133,13 +199,7 @@
 	[Fact]
 	public void ShootingDestroysAMonsterUnderTheMouseThenWaitsForTheGun()
 	{
-		Screen.width = 800;
-		Screen.height = 600;
-		var shooter = new GameObject("player").AddComponent<xAstro_Shooting>();
-		shooter.myCamera = new GameObject("camera").AddComponent<Camera>();
-		shooter.myAudioSource = shooter.gameObject.AddComponent<AudioSource>();
-		shooter.myShootSound = new AudioClip();
-		shooter.myPop = Engine.MakePrefab(new GameObject("pop") { tag = "Pop" });
+		var shooter = Shooter();
 		GameObject monster = Sphere("Monster", new Vector3(0, 0, 10), 1);
 		Input.mousePosition = new Vector3(400, 300, 0);
 		Input.SetMouseButton(0, true);
@@ -166,6 +226,35 @@
 		Assert.True(wall != null);
 		Assert.Equal(2, shooter.myAudioSource.oneShots.Count);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Pop").Length);
+	}
+
+	[Fact]
+	public void ShootingFiresOnlyWithTheButtonHeldAndOnlyAtWhatIsUnderTheMouse()
+	{
+		var shooter = Shooter();
+		GameObject monster = Sphere("Monster", new Vector3(0, 0, 10), 1);
+		Input.mousePosition = new Vector3(400, 300, 0);
+		// With the button up, the monster under the cursor survives a second, no Pop appears and
+		// no shot sound plays.
+		Engine.Play(1);
+		Assert.True(monster != null);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Pop"));
+		Assert.Empty(shooter.myAudioSource.oneShots);
+
+		// With the button held and the cursor in the bottom-left corner, the ray passes far from
+		// the monster, which survives without a Pop.
+		Input.mousePosition = Vector3.zero;
+		Input.SetMouseButton(0, true);
+		Engine.Play(1);
+		Assert.True(monster != null);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Pop"));
+
+		// Back at the centre, still holding, the gun brings the monster down within its wait and
+		// leaves a single Pop at its position.
+		Input.mousePosition = new Vector3(400, 300, 0);
+		Engine.Play(0.8f);
+		Assert.True(monster == null);
+		Near(new Vector3(0, 0, 10), Assert.Single(GameObject.FindGameObjectsWithTag("Pop")).transform.position);
 	}
 
 	[Fact]
